A binding step with parameters can only index a result that has exactly one "Item" property. If the bound property returns an array, evaluation fails with a null reference, because arrays have no such property. If the result's type overloads its indexer, for example by position and by name, evaluation fails as ambiguous, so data rows and similar types cannot be indexed at all. Both kinds of result should be indexable from an expression, with the evaluated parameter values deciding which overload applies each time. Results with a single indexer must keep giving what they give today.

When a step has parameters, GetValue asks the type of the current result for a property called "Item", stores it in PropertyInfoItem, reads its index parameters and calls it. That rests on an assumption which holds for a plain list or dictionary: there is exactly one property by that name. Two common shapes of data break it, and they break it at the lookup, before any parameter has been evaluated.

The first is an array. A string[] has no public "Item" property, since the one from IList is implemented explicitly, so GetProperty returns null. The next use, GetIndexParameters on that null, throws a NullReferenceException. Take a property returning {"a", "b", "c"} and a parameter that evaluates to 1.0. Today this ends in that exception. It should end in "b".

The second is an overloaded indexer. GetProperty with only a name and flags throws AmbiguousMatchException as soon as two properties match. A type with this[int] and this[string] therefore fails whatever the parameter is, although 2.0 clearly means the position and "Total" clearly means the name. DataRow is a standard library type of exactly this kind, and a plausible thing to bind to.

For arrays I don't want to go through reflection at all. Array.GetValue takes one int per dimension, so I take as many parameters as the array has dimensions, convert each to int under the engine's culture as the indexer path does, and pass them on. Surplus parameters are ignored, which matches the rule already stated for indexers. Too few make GetValue throw an ArgumentException about the rank, which is a fair answer to a malformed expression. Indexes stay zero-based, as they are for lists. The array check comes before the stored indexer is consulted, so a property that returns a list on one evaluation and an array on the next does not trip over the stored slot.

For overloads, the obvious alternative is to hand GetProperty an array of types, or to let the default binder choose. Neither fits. Evaluated numbers arrive as double, as the existing comment about 2.0 becoming int 2 suggests, and a binder will not narrow a double to an int. I would be asking for a this[double] that nobody declares. The choice has to follow the conversion this method performs itself, namely Convert.ChangeType, so I rank parameter types by how well that conversion suits the value. An exact type match ranks highest, then a number for a numeric type, then object, then any other basic type, and last the types ChangeType cannot reach from an evaluated value. Enums go in that last group because ChangeType refuses to turn a double into one, even though their type code looks numeric.

With this[int] and this[string], the value 2.0 gives int a rank of 3 and string a rank of 1, so int wins and the indexer receives 2. The text "Total" gives string 4 and int 1, so the string overload receives it unchanged. With a lone this[int], there is one candidate, its type wins by default, and 2.0 still becomes 2 exactly as now. A null value ranks reference types above value types, since ChangeType rejects null for a value type.

The choice must not be stored. The same expression can see a number on one evaluation and text on the next, if its parameter is itself computed. What can be stored is the list of candidates, because that depends only on the type and on how many parameters the step has, and a step's parameter list is presumably fixed once it is built. So BindingInfo gets one more slot for the candidates, while PropertyInfoItem remains and holds the first of them. When no indexer exists at all, it stays null and the failure is the same null reference as before.

Candidates with different numbers of parameters are settled before any value is looked at: the longest overload the supplied parameters can fill is used, and if none can be filled, the shortest. In that last case, reading the missing parameter fails in the same way as it does for a lone indexer. Among the rest I decide from left to right inside the existing loop, keeping only overloads that take the winning type at each position. This way each parameter is still evaluated once and converted straight away, in today's order. The price is that an early parameter outweighs a later one, which I accept for something as rare as mixed multi-parameter overloads.

One more case needs care. A derived collection can redeclare this[int] with a narrower return type, and reflection then reports both versions with identical parameters. After the loop, both survive. I take the one declared on the most derived type, which is what C# code would bind to.

Tests should pin down a one-dimensional and a two-dimensional array, an array given a surplus parameter, and a type with int and string indexers read by number and by text through the same expression instance, so that a stored choice would show up. They should also cover a redeclared indexer in a subclass, and a plain list and a dictionary to hold the present behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a member path against the calc engine's DataContext by reflection. BindingExpression
  * walks its BindingInfo steps in order, each step reading a property of the previous result. When
- * a step carries parameters, it then indexes that result through its "Item" indexer, using the
- * evaluated and converted parameters. Each step stores the PropertyInfo it looks up on first
- * evaluation, and later evaluations reuse it without another lookup.
+ * a step carries parameters, it then indexes that result, as an array or through its "Item"
+ * indexer, using the evaluated and converted parameters. Where the indexer is overloaded, the
+ * parameter values choose the overload on every evaluation. Each step stores the PropertyInfo
+ * objects it looks up on first evaluation, and later evaluations reuse them without another lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,36 +48,89 @@
 
                 if (item.Parms != null && item.Parms.Count > 0)
                 {
+                    // Arrays have no public "Item" property; they take one int per dimension.
+                    Array array = obj as Array;
+                    if (array != null)
+                    {
+                        obj = array.GetValue(item.Parms.Take(array.Rank).Select(p => (int)Convert.ChangeType(p.Evaluate(), typeof(int), _ci)).ToArray());
+                        continue;
+                    }
+
                     if (item.PropertyInfoItem == null)
                     {
-                        item.PropertyInfoItem = obj.GetType().GetProperty("Item", BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance);
+                        item.Indexers = FindIndexers(obj.GetType(), item.Parms.Count);
+                        item.PropertyInfoItem = item.Indexers.FirstOrDefault();
                     }
 
                     // Only as many parameters are used as the indexer declares. Each one is
                     // evaluated, then converted with Convert.ChangeType under the engine's
                     // culture, so an evaluated 2.0 becomes int 2 for an int indexer.
                     ParameterInfo[] cc = item.PropertyInfoItem.GetIndexParameters();
+                    List<PropertyInfo> indexers = item.Indexers;
 
                     List<object> objparms = new List<object>();
 
                     for (int i = 0; i < cc.Length; i++)
                     {
                         object temp = item.Parms[i].Evaluate();
-                        temp = Convert.ChangeType(temp, cc[i].ParameterType, _ci);
+
+                        // Keep only the overloads that take this value as the best suited type.
+                        Type type = indexers.Select(p => p.GetIndexParameters()[i].ParameterType).OrderByDescending(t => Rank(t, temp)).First();
+                        indexers = indexers.Where(p => p.GetIndexParameters()[i].ParameterType == type).ToList();
+
+                        temp = Convert.ChangeType(temp, type, _ci);
                         objparms.Add(temp);
                     }
 
-                    obj = item.PropertyInfoItem.GetValue(obj, objparms.ToArray());
+                    // Indexers left with equal parameters are redeclarations; the most derived wins.
+                    PropertyInfo indexer = indexers.Aggregate((a, b) => b.DeclaringType.IsSubclassOf(a.DeclaringType) ? b : a);
+                    obj = indexer.GetValue(obj, objparms.ToArray());
                 }
             }
 
             return obj;
         }
+
+        /// <summary>
+        /// Returns the "Item" properties a step can use, all with the same number of parameters:
+        /// the most that count parameters can fill, or else the fewest that any overload declares.
+        /// </summary>
+        static List<PropertyInfo> FindIndexers(Type type, int count)
+        {
+            List<PropertyInfo> found = type.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => string.Equals(p.Name, "Item", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (found.Count < 2)
+            {
+                return found;
+            }
+
+            List<int> lengths = found.Select(p => p.GetIndexParameters().Length).ToList();
+            int length = lengths.Where(n => n <= count).DefaultIfEmpty(lengths.Min()).Max();
+            return found.Where(p => p.GetIndexParameters().Length == length).ToList();
+        }
+
+        /// <summary>
+        /// Ranks how well Convert.ChangeType can turn value into type; 0 means it cannot.
+        /// </summary>
+        static int Rank(Type type, object value)
+        {
+            if (value == null)
+            {
+                return type.IsValueType ? 0 : 1;
+            }
+
+            TypeCode code = type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
+            bool numeric = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            return type == value.GetType() ? 4
+                : numeric && (value.GetType().IsPrimitive || value is decimal) ? 3
+                : type == typeof(object) ? 2
+                : code != TypeCode.Object ? 1 : 0;
+        }
     }
 
     /// <summary>
     /// One step of a binding path: the member name, optional indexer argument expressions, and the
-    /// two PropertyInfo slots that GetValue fills in lazily.
+    /// slots that GetValue fills in lazily: the property, the usable indexers and the first of them.
     /// </summary>
     [Obfuscation]
     internal class BindingInfo
@@ -90,6 +144,7 @@
         public string Name { get; set; }
         public PropertyInfo PropertyInfo { get; set; }
         public PropertyInfo PropertyInfoItem { get; set; }
+        public List<PropertyInfo> Indexers { get; set; }
         public List<Expression> Parms { get; set; }
     }
 }
